Cancelling all of a caster's spells only stops the casts already under way. Spells waiting in the cast queue stay there, so the next time the queue is read one of them can start straight away. That undoes the cancel. A full cancel should leave nothing waiting as well.

TryCancelSpells calls Cancel on every spell in allSpells and returns true when nothing is casting afterwards. The comment notes that Cancel touches only casting spells, so it does nothing for a spell that is merely waiting in the queue. The queue keeps every entry. The local player's input code enqueues spells and, when the container is not casting, calls Dequeue. That hands out the first queued spell that CanCast. So a successful TryCancelSpells leaves the container idle and also primes it to start whatever was waiting. Take a hero casting one spell with a second spell queued. An AI calls TryCancelSpells, the running cast is cancelled and the call returns true. The queue still holds the second spell. On the next check IsCasting is false, Dequeue returns that spell if it can cast, and it starts. The caller asked for everything to stop and got a different spell instead.

The single-spell Cancel(Spell) already removes its spell from the queue before cancelling it, so the container treats "cancel" as covering both the running cast and the waiting entry. The fix is to make the cancel-everything path match by emptying the queue. I could call Cancel(Spell) for each spell, which removes each one from the queue in turn. Clearing the queue once is simpler and says plainly what is meant. A queued spell that is not casting gains nothing from Cancel anyway. Clearing first also means that if a Cancel call ever reads the queue, it already sees it empty.

The queue is cleared even when the method ends up returning false because some spell would not stop. The caller still wanted nothing new to start, so waiting spells should not survive a partial cancel either. Cooldowns are untouched, since Cancel still only affects casting spells. The doc comment on the method and the one on the queue field have to say that the queue is emptied. A test should enqueue a spell that can cast, call TryCancelSpells, and check that IsQueued is false for it and Dequeue returns null. It should also check that the return value for a container with nothing casting is still true.

@@ -21,7 +21,7 @@
 
     private readonly GameObject host;
     /// <summary>
-    /// Holds no duplicates and keeps the order spells were added.
+    /// Holds no duplicates and keeps the order spells were added. TryCancelSpells empties it.
     /// </summary>
     private readonly List<Spell> queue = new List<Spell>();
     /// <summary>
@@ -140,9 +140,13 @@
         return false;
     }
 
-    /// <summary>Calls off every cast still under way; true when nothing is casting afterwards.</summary>
+    /// <summary>Calls off every cast still under way and drops every spell waiting in the queue;
+    /// true when nothing is casting afterwards.</summary>
     public bool TryCancelSpells()
     {
+        // Waiting spells go first, so a cancelled cast is not followed at once by a queued spell
+        // the next time the queue is read. This happens even when some cast refuses to stop.
+        queue.Clear();
         foreach (Spell spell in allSpells)
         {
             spell.Cancel();
